Several tests of the settings loader, layout schemes, profiles, apply states, plug-ins, priority events and participant strategies work with a single key at a time: one user, one code, one studio, one registered id. A lookup, update or removal that ignored its key, or took whatever came first, would still satisfy them. We want these tests to have neighbouring entries in place, and to check that each operation reaches only the entry it was asked for and leaves the others as they were. All present checks must stay, and the services themselves must not change.

The common weakness here is that the checks mostly have nothing to go wrong with. When a table or a registry holds only the entry being asked for, the result is the same whether the code selects by key or simply returns what it has. Mixing up keys is the main way such services fail, and these tests cannot notice it.

The window test for scheme 9810 shows it most plainly. The rows 9811 and 9812, titled news and files, both belong to scheme 9810, and the DAO is then asked for the windows of 9810. A query with no condition on the scheme returns news and files too. With a row 9813 titled links under scheme 9820 in the same table, that faulty query returns three titles, while a correct one still returns the two. The method's title check is probably an exact comparison, so the extra row alone gives it the missing force.

The layout cache has the same gap. It is asked for window 9802 and for the properties of 9802, and the rows put in are for that one id. I add scheme 9804 with window 9803, whose title, colour and width all differ from those of 9802. I keep the new window out of scheme 9801 on purpose, because the comment there says that scheme has one window, and that should stay true. All rows still go in before the cache is made, since it probably reads the tables when it is built.

In the settings file the root names smsA, and smsA is also the first element under the root. A loader that ignored the name and took the first child would read the same url. A second file with the elements in the same order, but with the root naming smsB, separates the two: the right answer is the url b and no user entry, while a first-child loader gives a and u1. I write it under its own file name, so that it does not depend on whether the loader remembers a path it has read before.

The exchange check swaps 9791 and 9792 and lists the titles. With two schemes, a swap and a reversal of the whole list look alike. After that exchange the order should be second, first. Adding 9793 should give second, first, third, and exchanging 9792 with 9793 should give third, first, second. Here a full reversal also gives third, first, second, so I do not claim to catch that. What the step does catch is an exchange that moves the scheme in between or that only works for neighbours. It rests on a new scheme being listed last, which the DAO probably ensures; I pin that with its own assertion before the exchange, so a failure says which half is wrong.

For profiles, the reads up to this point are all for user 5. I save a PageSet for user 6 with 30 and a ListSet for user 5 with 40, then save user 5's PageSet again with 60. The table must then hold three rows, and the three reads must give 60, 30 and 40. If the save matched on the section alone, user 6's save would overwrite user 5's row and the count would come out below three. If it matched on the user alone, the ListSet would do the same.

I put the profile step after the existing row count and reads, not between the two first saves. The count already taken then still describes one user and one section, and no existing expectation has to move. Two small delegates build the key and save a value, so that each save reads as user, section and number.

The apply state test beside my addition stores one state, SUB02 for 2026-03, and asks for its history. Nothing there can show an update spreading to another period or code. I add a separate test with SUB03 in two periods and SUB04 in one, all not applied, and mark only SUB03 for 2026-03. Each row has its own TaskId, 3, 4 and 5, so reading the wrong row shows up even when the applied flag happens to match.

History belongs in that test as well. After the update, SUB03 has no applied state before 2026-03, so asking for history at that period must be false, while at 2026-04 it must be true. SUB04 must have none at 2026-04. An update that ignored the period would mark 2026-02 as well, and the first of these answers would turn true.

For plug-ins, the last steps of the present test unregister one define from AStudio and look at AStudio again. I want the same plug-in type registered for two studios and removed from one. I do not use AStudio for this: registrations are probably shared by all tests, so new ones on it could change what the other test finds, depending on which runs first. Two studio types of their own avoid that. After MiddlePlugin is taken from one, that studio keeps EarlyPlugin and the other still has MiddlePlugin.

The removal check on PriorityEvent adds a handler, removes it and expects an empty list of calls. A Remove that cleared every handler would pass: the list is empty in both cases. With a second handler at the default priority and one at high priority, the correct outcome is high! followed by kept!, and a clearing Remove gives nothing. The handlers are separate lambdas, so they are different delegates even though they share the same list.

For participant strategies, the present ending only shows that the unregistered strategy is gone from the full list, which an UnRegister that emptied the list would also satisfy. A second strategy under 9714 settles it: both ids must give their own type, and after 9713 is unregistered, 9714 must still be found. I nest the two try blocks so that each registration is undone whether or not an assertion fails, and neither is undone twice. The parameter text gets a related sharpening: ROLES is the only single type asked for now, so I ask for each of the other three alone as well.

I considered moving all this into one generic helper that seeds neighbours for any service, but the keys differ too much, from ids to user and section pairs to studio types, and such a helper would hide what each test says. Where a method already sets up its table, I extend it in place; where the scenario is really another one, it gets its own test. I place some assertions inside the session to keep them beside the step they check.

Other test classes of the program call InSqliteSession and WithEngine from this class, and neither needs to change, so those callers get what they get today. The new tests should still be run against the real services first, because a few expectations, such as one code holding two periods or one plug-in type serving two studios, follow from the method arguments and not from code I have checked. If one of them fails, that is a finding about the service and not a reason to weaken the case.

@@ -155,6 +155,18 @@
             // the one that is named should be read.
             File.WriteAllText(Path.Combine(dir, "sms.xml"),
                 "<SmsConfig defaultConfig=\"smsA\" version=\"1\"><!-- a note --><smsA url=\"http://127.0.0.1/sms\" user=\"u1\" /><smsB url=\"x\" /></SmsConfig>");
+            // A second file keeps the order of the nodes but names the last one, so a loader that
+            // took the first child and ignored the name would read the wrong url.
+            File.WriteAllText(Path.Combine(dir, "sms-last.xml"),
+                "<SmsConfig defaultConfig=\"smsB\"><smsA url=\"a\" user=\"u1\" /><smsB url=\"b\" /></SmsConfig>");
+            var last = new Dictionary<string, string>();
+            ConfigLoader.LoadConfig("~/config-loader/sms-last.xml", "SmsConfig", last, null);
+            Assert.Equal("smsB", last["defaultConfig"]);
+            Assert.Equal("b", last["url"]);
+            // smsB has no user, and smsA's must not be filled in for it.
+            Assert.False(last.ContainsKey("user"));
+            Assert.Equal(2, last.Count);
+
             var config = new Dictionary<string, string>();
 
             // The "~/" path resolves under the application's base directory, which is where the
@@ -387,6 +399,16 @@
                 dao.ExchangeLayoutScheme(9791, 9792);
                 afterExchange = dao.GetAllLayoutScheme().ConvertAll(l => l.Title);
                 one = dao.GetOneLayoutScheme(9791);
+
+                // A third scheme goes to the end of the list. Exchanging the two outer schemes
+                // must leave 9791, which now stands between them, in its place.
+                Assert.Equal(9793, dao.InsertLayoutScheme(new PortalIndexModules.LayoutScheme.LayoutScheme { ID = 9793, Title = "third" }));
+                Assert.Equal(new[] { "second", "first", "third" }, dao.GetAllLayoutScheme().ConvertAll(l => l.Title).ToArray());
+                dao.ExchangeLayoutScheme(9792, 9793);
+                Assert.Equal(new[] { "third", "first", "second" }, dao.GetAllLayoutScheme().ConvertAll(l => l.Title).ToArray());
+                // Each id still finds its own scheme.
+                Assert.Equal("second", dao.GetOneLayoutScheme(9792).Title);
+                Assert.Equal("third", dao.GetOneLayoutScheme(9793).Title);
             });
             Assert.Equal(new[] { "first", "second" }, listed.ToArray());
             Assert.Equal(new[] { "second", "first" }, afterExchange.ToArray());
@@ -412,11 +434,20 @@
                 ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEME values (9801, 'home', '', 'home.aspx', '', '01')");
                 ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEWINDOWPROPERTY values (9802, 'news', 9801, null, 'Notice', 'left', '01', 1)");
                 ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEPROPERTY values (9802, 1, 'red', '', '', '', '200', '300', 1)");
+                // Scheme 9804 with its window 9803 differs from the first in every value checked,
+                // so a lookup that ignored the id would be seen.
+                ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEME values (9804, 'work', '', 'work.aspx', '', '02')");
+                ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEWINDOWPROPERTY values (9803, 'files', 9804, null, 'FileDown', 'right', '01', 1)");
+                ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEPROPERTY values (9803, 1, 'blue', '', '', '', '250', '400', 1)");
                 // The cache is built only after the rows exist, matching a cache filled at site
                 // start from tables that are already there.
                 var cache = new PortalIndexModules.Common.LayoutSchemeDefinitionCache();
                 window = cache.GetLayoutSchemeWindowPropertyInfo(9802);
                 property = cache.GetLayoutSchemePropertyInfo(9802);
+                Assert.Equal("files", cache.GetLayoutSchemeWindowPropertyInfo(9803).Title);
+                Assert.Equal(9804, cache.GetLayoutSchemeWindowPropertyInfo(9803).LayoutSchemeId);
+                Assert.Equal("blue", cache.GetLayoutSchemePropertyInfo(9803).TitleColor);
+                Assert.Equal("400", cache.GetLayoutSchemePropertyInfo(9803).Width);
             });
             Assert.NotNull(window);
             Assert.Equal("news", window.Title);
@@ -435,6 +466,9 @@
             {
                 ctx.Dao.ExecuteNonQuery("create\ntable SYS_LAYOUTSCHEMEWINDOWPROPERTY (lswp_id INTEGER, lswp_Title TEXT, lswp_LayoutSchemeId INTEGER, lswp_WindowProperty BLOB, lswp_Module TEXT, lswp_Position TEXT, lswp_Order TEXT, lswp_showtitlebar INTEGER)");
                 ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEWINDOWPROPERTY values (9811, 'news', 9810, null, 'Notice', 'left', '01', 1)");
+                // A window of another scheme, 9820. It must not turn up among the windows read for
+                // 9810 below.
+                ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEWINDOWPROPERTY values (9813, 'links', 9820, null, 'Links', 'left', '01', 1)");
                 // This window's lswp_showtitlebar is NULL, and it must still be read.
                 ctx.Dao.ExecuteNonQuery("insert into SYS_LAYOUTSCHEMEWINDOWPROPERTY values (9812, 'files', 9810, null, 'FileDown', 'right', '02', null)");
                 windows = new LayoutSchemeWindowPropertyDAO().GetLayoutSchemeWindowPropertyByLayoutSchemeId(9810);
@@ -526,6 +560,26 @@
                     back = services.QueryProfile(new ProfileDef<Dictionary<string, int>> { UserID = 5, Section = "PageSet", IsSerialize = true });
                     // This asks for a section that has no saved row, passing 3 as its contents.
                     none = services.QueryIntProfile(new ProfileDef<int> { UserID = 5, Section = "SortSet", Contents = 3 });
+
+                    // So far the table holds one user and one section. Another user's PageSet and
+                    // another section of user 5 are saved next to it, then the first one again.
+                    Func<int, string, ProfileDef<Dictionary<string, int>>> key = (user, section) =>
+                        new ProfileDef<Dictionary<string, int>> { UserID = user, Section = section, IsSerialize = true };
+                    Action<int, string, int> save = (user, section, count) =>
+                    {
+                        ProfileDef<Dictionary<string, int>> profile = key(user, section);
+                        profile.Contents = new Dictionary<string, int> { { "rows", count } };
+                        Assert.Equal(1, services.SaveProfile(profile));
+                    };
+                    save(6, "PageSet", 30);
+                    save(5, "ListSet", 40);
+                    save(5, "PageSet", 60);
+                    // Three rows: a save that matched on the user alone or on the section alone
+                    // would have written over a neighbour and left fewer.
+                    Assert.Equal(3L, Convert.ToInt64(ctx.Dao.ExecuteScalar("select count(*) from SYS_PROFILE")));
+                    Assert.Equal(60, services.QueryProfile(key(5, "PageSet")).Contents["rows"]);
+                    Assert.Equal(30, services.QueryProfile(key(6, "PageSet")).Contents["rows"]);
+                    Assert.Equal(40, services.QueryProfile(key(5, "ListSet")).Contents["rows"]);
                 });
                 Assert.Equal(1, first);
                 // Both saves return 1. The row count of 1 below shows the second save replaced the
@@ -596,6 +650,49 @@
                 history = states.IsApplyInHistory("SUB02", ApplyKind.SubSystem, "2026-04");
             });
             Assert.False(history);
+        }
+
+        /// <summary>
+        /// Three states, none applied: one code in two periods, and another code in the later of
+        /// them. Marking one state must reach that one only.
+        /// </summary>
+        [Fact]
+        public void ApplyState_MarkedAppliedForOnePeriod_LeavesItsOtherPeriodAndAnotherCodeAsTheyWere()
+        {
+            RolContextTests.EnsureStarted();
+            bool otherCodeApplied = true, historyAtMarked = true, historyAfterMarked = false, otherCodeHistory = true;
+            ApplyStateDefine marked = null, earlier = null, otherCode = null;
+            InSqliteSession(ctx =>
+            {
+                ctx.Dao.ExecuteNonQuery("create\ntable SYS_APPLYSTATE (ID INTEGER, CODE TEXT, APPLYKIND INTEGER, TASKID INTEGER, PERIOD TEXT, ISAPPLIED INTEGER)");
+                var states = new ApplyStateManager();
+                // Each row has a task id of its own, so the checks below can tell which row a
+                // query really read.
+                states.AddApplyState(new ApplyStateDefine { ID = 1, Code = "SUB03", ApplyKind = ApplyKind.SubSystem, TaskId = 3, Period = "2026-02", IsApplied = false });
+                states.AddApplyState(new ApplyStateDefine { ID = 2, Code = "SUB03", ApplyKind = ApplyKind.SubSystem, TaskId = 4, Period = "2026-03", IsApplied = false });
+                states.AddApplyState(new ApplyStateDefine { ID = 3, Code = "SUB04", ApplyKind = ApplyKind.SubSystem, TaskId = 5, Period = "2026-03", IsApplied = false });
+                states.UpdateApplyState("SUB03", ApplyKind.SubSystem, "2026-03", true);
+
+                marked = states.QueryApplyState("SUB03", ApplyKind.SubSystem, "2026-03");
+                earlier = states.QueryApplyState("SUB03", ApplyKind.SubSystem, "2026-02");
+                otherCode = states.QueryApplyState("SUB04", ApplyKind.SubSystem, "2026-03");
+                otherCodeApplied = states.IsApplyStateExist("SUB04", ApplyKind.SubSystem, true);
+                // The only state before 2026-03 is the unapplied one of 2026-02, so history
+                // begins for SUB03 with the period after the marked one.
+                historyAtMarked = states.IsApplyInHistory("SUB03", ApplyKind.SubSystem, "2026-03");
+                historyAfterMarked = states.IsApplyInHistory("SUB03", ApplyKind.SubSystem, "2026-04");
+                otherCodeHistory = states.IsApplyInHistory("SUB04", ApplyKind.SubSystem, "2026-04");
+            });
+            Assert.Equal(4, marked.TaskId);
+            Assert.True(marked.IsApplied);
+            Assert.Equal(3, earlier.TaskId);
+            Assert.False(earlier.IsApplied);
+            Assert.Equal(5, otherCode.TaskId);
+            Assert.False(otherCode.IsApplied);
+            Assert.False(otherCodeApplied);
+            Assert.False(historyAtMarked);
+            Assert.True(historyAfterMarked);
+            Assert.False(otherCodeHistory);
         }
 
         /// <summary>
@@ -729,6 +826,41 @@
             Assert.Empty(PluginService.GetPlugins(typeof(SendersProfilesPluginsAndParticipantTests)));
         }
 
+        /// <summary>
+        /// Two studios for the test below alone. Plug-ins registered for AStudio by the test above
+        /// cannot mix with theirs, whichever test runs first.
+        /// </summary>
+        public class BStudio : IStudio
+        {
+            public TPluginModel FindPluginModel<TPluginModel>() where TPluginModel : IPluginModel { return default(TPluginModel); }
+        }
+
+        public class CStudio : IStudio
+        {
+            public TPluginModel FindPluginModel<TPluginModel>() where TPluginModel : IPluginModel { return default(TPluginModel); }
+        }
+
+        [Fact]
+        public void Plugins_RegisteredForTwoStudios_AreFoundForTheirOwnStudio_AndUnregisteringFromOneLeavesTheOther()
+        {
+            var service = new PluginService();
+            Assembly asm = typeof(BStudio).Assembly;
+            // MiddlePlugin goes to both studios; the other two plug-ins go to one studio each.
+            var middleOfB = new PluginDefine(typeof(BStudio), typeof(MiddlePlugin));
+            service.Register(asm, middleOfB);
+            service.Register(asm, new PluginDefine(typeof(BStudio), typeof(EarlyPlugin)));
+            service.Register(asm, new PluginDefine(typeof(CStudio), typeof(LatePlugin)));
+            service.Register(asm, new PluginDefine(typeof(CStudio), typeof(MiddlePlugin)));
+
+            Assert.Equal(new[] { typeof(EarlyPlugin), typeof(MiddlePlugin) }, PluginService.GetPlugins(typeof(BStudio)).ConvertAll(p => p.GetType()).ToArray());
+            Assert.Equal(new[] { typeof(MiddlePlugin), typeof(LatePlugin) }, PluginService.GetPlugins(typeof(CStudio)).ConvertAll(p => p.GetType()).ToArray());
+
+            // The define names BStudio, so CStudio keeps its own registration of the same type.
+            service.UnRegister(asm, middleOfB);
+            Assert.Equal(new[] { typeof(EarlyPlugin) }, PluginService.GetPlugins(typeof(BStudio)).ConvertAll(p => p.GetType()).ToArray());
+            Assert.Equal(new[] { typeof(MiddlePlugin), typeof(LatePlugin) }, PluginService.GetPlugins(typeof(CStudio)).ConvertAll(p => p.GetType()).ToArray());
+        }
+
         [Fact]
         public void PriorityEvent_CallsHigherPriorityFirst_AndAHandlersErrorStopsTheRestUnwrapped()
         {
@@ -763,6 +895,25 @@
             ev.Remove(handler);
             ev.Invoke("!");
             Assert.Empty(calls);
+        }
+
+        /// <summary>
+        /// With other handlers present, an empty call list can no longer stand for a correct
+        /// removal: only the handler given to Remove may fall silent.
+        /// </summary>
+        [Fact]
+        public void PriorityEvent_RemovingOneHandler_LeavesTheOthersOfItsPriorityAndOfAnother()
+        {
+            var calls = new List<string>();
+            var ev = new PriorityEvent<Action<string>>();
+            Action<string> removed = s => calls.Add("removed" + s);
+            // One neighbour shares the removed handler's default priority, the other is high.
+            ev.Add(removed);
+            ev.Add(s => calls.Add("kept" + s));
+            ev.Add(s => calls.Add("high" + s), PriorityEvent<Action<string>>.PriorityHigh);
+            ev.Remove(removed);
+            ev.Invoke("!");
+            Assert.Equal(new[] { "high!", "kept!" }, calls.ToArray());
         }
 
         // ---- 096 UserService ----
@@ -819,6 +970,54 @@
             });
         }
 
+        /// <summary>
+        /// A neighbour for GivenGroupStrategy, with an id and a name of its own.
+        /// </summary>
+        public class SecondGroupStrategy : IParticipantStrategy
+        {
+            public string Name { get { return "second group"; } }
+            public int Id { get { return 9714; } }
+            public int ParameterTypes { get { return ParticipantStrategyParameterType.USERS; } }
+            public IList execute(object env, WorkflowEngine engine, ProcessInstance process, string expr) { return new ArrayList(); }
+            public string toString(com.miletra.dna.workflow.define.Workflow workflow, string expr) { return expr; }
+            public IList<User> ParsePotentialUsers(object env, string expr) { return new List<User>(); }
+        }
+
+        [Fact]
+        public void ParticipantStrategies_OfTwoIds_AreEachFoundByTheirOwn_AndUnregisteringOneLeavesTheOther()
+        {
+            WithEngine(() =>
+            {
+                var manager = new ParticipantStrategyManager();
+                var given = new ParticipantStrategyRegistor(9713, typeof(GivenGroupStrategy));
+                var second = new ParticipantStrategyRegistor(9714, typeof(SecondGroupStrategy));
+                manager.Register(typeof(SecondGroupStrategy).Assembly, second);
+                // The blocks are nested so that each registration is undone exactly once, also
+                // when an assertion fails.
+                try
+                {
+                    manager.Register(typeof(GivenGroupStrategy).Assembly, given);
+                    try
+                    {
+                        Assert.IsType<GivenGroupStrategy>(ParticipantStrategyManager.GetParticipantStrategyInstance(9713));
+                        Assert.IsType<SecondGroupStrategy>(ParticipantStrategyManager.GetParticipantStrategyInstance(9714));
+                    }
+                    finally
+                    {
+                        manager.UnRegister(typeof(GivenGroupStrategy).Assembly, given);
+                    }
+                    // Only 9713 was taken away; 9714 still answers to its id.
+                    Assert.DoesNotContain(ParticipantStrategyManager.GetAllParticipantStrategy(), s => s is GivenGroupStrategy);
+                    Assert.IsType<SecondGroupStrategy>(ParticipantStrategyManager.GetParticipantStrategyInstance(9714));
+                }
+                finally
+                {
+                    manager.UnRegister(typeof(SecondGroupStrategy).Assembly, second);
+                }
+                Assert.DoesNotContain(ParticipantStrategyManager.GetAllParticipantStrategy(), s => s is SecondGroupStrategy);
+            });
+        }
+
         [Fact]
         public void ParticipantParameters_WrittenByToString_AreReadBackByParse()
         {
@@ -844,6 +1043,11 @@
             // Asked for ROLES alone, only the Ro section is written, even though the collection
             // holds the other keys too.
             Assert.Equal("Ro[3;4]", parameters.ToString(ParticipantStrategyParameterType.ROLES));
+            // The same holds for each of the other types. USERS and USER_FOR_ENTITY have section
+            // names that begin alike, and neither may bring the other's section along.
+            Assert.Equal("En[0101;0102]", parameters.ToString(ParticipantStrategyParameterType.ENTITYS));
+            Assert.Equal("Us[7]", parameters.ToString(ParticipantStrategyParameterType.USERS));
+            Assert.Equal("UsFE[9]", parameters.ToString(ParticipantStrategyParameterType.USER_FOR_ENTITY));
         }
 
         [Fact]
